The camera rig test checks each state by repeating the same three assertions (pivot offset, camera distance, field of view) with the camera looked up ahead of time. Each further state doubles that block. One check per state would make the expected values easier to read and extend.

The camera rig test switches to "Aiming" and then back to "Normal". After each switch it writes out three assertions. The first compares the pivot's local position with an exact Vector3. The second compares the camera transform's local z to three decimal places. The third compares the field of view of a Camera fetched once into `cam`, also to three places. The blocks differ only in their numbers. The `cam` local exists only to serve them. So what a state means to the test (an offset, a distance and a field of view) is spread over three lines per state instead of stated once.

I want a small static helper in the test class that takes the rig and the three expected values and makes exactly the same three assertions. It uses the same precision and fetches the Camera from `rig.cameraTrans` itself. Each state check then becomes one line that reads like a row of the rig's state table. I keep the "the rig's defaults" comment on the Normal line. I considered a data-driven theory over the states. But the test is sequential: it switches states, then adjusts pitch and hold on the same rig in one play session, so splitting it would change what is exercised.

For the unknown id "NoSuchState", the check stays as it is: the state id and the pivot offset only. The comment there promises only that the state and its pivot are unchanged, and I won't assume the distance and field of view hold too. No check is dropped or loosened. For Aiming the helper still expects (0.8, 1.6, 0), a z of −2 and a field of view of 40. For Normal it expects (0, 2, 0), −6 and 60, compared exactly as before. The helper is placed just after the camera test, so it sits beside its only user.

Passing `rig` is enough, because `rig.cameraTrans.GetComponent<Camera>()` returns the same component the old `cam` held. The float arguments widen to double just as the int literals did, so the precision overloads match. I assume the rig's static type is `CameraManager`, since it comes from `CameraManager.singelton`; that still needs checking against the class.

@@ -33,15 +33,10 @@
     {
         Game.Play();
         var rig = CameraManager.singelton;
-        var cam = rig.cameraTrans.GetComponent<Camera>();
         rig.ChangeState("Aiming");
-        Assert.Equal(new Vector3(0.8f, 1.6f, 0), rig.pivot.localPosition);
-        Assert.Equal(-2, rig.cameraTrans.localPosition.z, 3);
-        Assert.Equal(40, cam.fieldOfView, 3);
+        AssertCameraState(rig, new Vector3(0.8f, 1.6f, 0), -2, 40);
         rig.ChangeState("Normal");
-        Assert.Equal(new Vector3(0, 2, 0), rig.pivot.localPosition);    // the rig's defaults
-        Assert.Equal(-6, rig.cameraTrans.localPosition.z, 3);
-        Assert.Equal(60, cam.fieldOfView, 3);
+        AssertCameraState(rig, new Vector3(0, 2, 0), -6, 60);    // the rig's defaults
         // An unknown id leaves the current state and its pivot offset as they were.
         rig.ChangeState("NoSuchState");
         Assert.Equal("Normal", rig.curState.id);
@@ -64,6 +59,15 @@
         rig.holdCamera = false;
         Game.Do("wait 0.1");
         Assert.NotEqual(yaw, rig.transform.eulerAngles.y, 2);
+    }
+
+    // A camera state is its pivot offset, the camera's distance behind the pivot and its field of
+    // view.
+    static void AssertCameraState(CameraManager rig, Vector3 pivot, float z, float fov)
+    {
+        Assert.Equal(pivot, rig.pivot.localPosition);
+        Assert.Equal(z, rig.cameraTrans.localPosition.z, 3);
+        Assert.Equal(fov, rig.cameraTrans.GetComponent<Camera>().fieldOfView, 3);
     }
 
     [Fact]
